When a value in the journal table cannot be read during extraction, the error that comes out says nothing about where it happened. The journal parser adds no context of its own, so whoever runs the migration has to search the whole legacy table for the bad row. A failure to read a journal column should name the column, the table and the ID of the journal concerned, or say that the ID is not known, and should keep the original error attached. Faults that are not about a column, such as cancellation, should come through as they do today.

The parser builds a Journal in a single object initializer, with eight column reads one after the other and nothing around them. If one of those reads throws, the exception leaves exactly as the context raised it. At that moment the parser knows which column it was asking for and, from the second column on, which journal it was working on, but neither fact is passed along. That is the whole cause of the problem: the information exists here and is dropped here.

The Try prefix on the read methods suggests that they tolerate some bad input, and how much they tolerate still has to be checked. It does not remove the need. DisplayOrder is a plain long, so there is no null to fall back on, and a value that does not fit, or a column absent from an older legacy database, can probably still end in an exception. I am leaving the handling of values that read successfully alone; only the description of a failure changes.

Take a row with Journal_ID J-104 whose Display_Order holds the text 12a, and suppose the read throws a FormatException. Under the present lines the caller gets that FormatException bare, with no mention of J-104 from the parser. Under the new lines the caller gets an InvalidOperationException whose message begins "Could not read column Display_Order of journal 'J-104' in table", followed by the table name and the original message, with the FormatException as its inner exception. A row where all eight columns read cleanly gives the same Journal from the same calls with the same arguments.

To know the column at the time of failure I keep it in a local that starts as Journal_ID and is assigned inside each later read call. Initializer members are evaluated in the order they are written, and the argument is evaluated before the call, so the local always holds the column in progress. The OldIsNull step after the date read is covered too and is attributed to Date_Transaction. The alternative is a small helper taking a lambda per column, but that captures the context eight times for every row and depends on its type allowing capture. A try block around each read would bury the mapping.

The ID is read first, into its own local, because the object under construction cannot be consulted once its initializer has failed. That leaves two cases without a usable ID: the Journal_ID read itself fails, or it succeeds with null or blank text and a later column fails. Quoting an empty string in the message would look like a formatting mistake, so both cases say "a journal with no known ID" and still give the column and the table.

I do not want to catch everything. A dropped connection or a cancellation is not a fault of one column, and callers may well treat those by type. The filter therefore accepts only what a bad value or a missing column typically produces: FormatException, InvalidCastException, OverflowException, ArgumentException and IndexOutOfRangeException. The last two are there because data providers differ in what they throw for an unknown column name. Anything else passes through untouched, and since this is an exception filter it is never caught in the first place.

The visible difference is the exception type for those five kinds. Code that catches, say, FormatException around the enumeration would now have to look at the inner exception, so I state the new type in the documentation of ListAsync and mention the reporting in the header comment. The comment about required members also needs a word on the column local, because someone adding a property and passing a bare literal would make a failure name the previous column.

Tests should pin down a failing Display_Order with a known ID, checking column, ID, table and inner exception; a failing Journal_ID, checking the no known ID wording; a blank ID followed by a failing later column; and an OperationCanceledException raised during a read, which must arrive unwrapped. A clean row should be compared member by member, since each column name now sits inside an assignment and a slip there would be easy to miss.

@@ -2,7 +2,8 @@
  * Builds Journal records from the legacy journal table named by Journal_.NameOfTable_Journal.
  * ListAsync passes the private Parser and that table name to LegacyParser.ListAsync and returns
  * its asynchronous sequence. Parser builds one Journal from the DataReaderParserContext it
- * receives.
+ * receives; a column that cannot be read is reported with its name, the table and the journal's
+ * ID.
  */
 namespace UniversalMigrator.Extract.WelnoVo.Legacy;
 
@@ -68,23 +69,42 @@
 
     private static Journal Parser(DataReaderParserContext Context)
     {
-        // Every member here is required, so this initializer must set each one; a new required
-        // property needs a matching column read here or the code will not compile.
-        return new Journal
+        string? id = null;
+        var column = "Journal_ID";
+
+        try
         {
-            Id = Context.TryParseString("Journal_ID", true),
-            MatterId = Context.TryParseString("Matter_ID", true),
-            CategoryId = Context.TryParseString("Category_ID", true),
-            Date_Transaction = Context.TryParseCustomDateTime("Date_Transaction").OldIsNull(),
-            RemitId = Context.TryParseString("Remit_ID", true),
-            DisplayOrder = Context.TryParseLong("Display_Order"),
-            BankAccountId = Context.TryParseString("BankAccount_ID", true),
-            DepositId = Context.TryParseString("Deposit_ID", true)
-        };
+            // Read ahead of the rest so that a failure in a later column can name its journal.
+            id = Context.TryParseString(column, true);
+
+            // Every member here is required, so this initializer must set each one; a new required
+            // property needs a matching column read here or the code will not compile. Each read
+            // also sets column, otherwise a failure would name the column before it.
+            return new Journal
+            {
+                Id = id,
+                MatterId = Context.TryParseString(column = "Matter_ID", true),
+                CategoryId = Context.TryParseString(column = "Category_ID", true),
+                Date_Transaction = Context.TryParseCustomDateTime(column = "Date_Transaction").OldIsNull(),
+                RemitId = Context.TryParseString(column = "Remit_ID", true),
+                DisplayOrder = Context.TryParseLong(column = "Display_Order"),
+                BankAccountId = Context.TryParseString(column = "BankAccount_ID", true),
+                DepositId = Context.TryParseString(column = "Deposit_ID", true)
+            };
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException
+            or ArgumentException or IndexOutOfRangeException)
+        {
+            throw ColumnFailure(id, column, ex);
+        }
     }
 
     // List
 
+    /// <exception cref="InvalidOperationException">
+    /// A column of a journal could not be read. The message names the column, the table and the
+    /// journal; the inner exception is the original error.
+    /// </exception>
     public static IAsyncEnumerable<Journal> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
     {
@@ -94,4 +114,16 @@
         // connection type and token are forwarded as given.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, nameOfTable, Token);
     }
+
+    // ColumnFailure
+
+    private static InvalidOperationException ColumnFailure(string? JournalId, string Column, Exception Cause)
+    {
+        // The ID is missing when Journal_ID itself failed or was blank in the legacy row.
+        var journal = string.IsNullOrWhiteSpace(JournalId) ? "a journal with no known ID" : $"journal '{JournalId}'";
+
+        return new InvalidOperationException(
+            $"Could not read column {Column} of {journal} in table {Journal_.NameOfTable_Journal}: {Cause.Message}",
+            Cause);
+    }
 }
